The selection methods of the block group viewer open transactions on the access object in inconsistent ways. If a selection step throws, the transaction is never ended, so later single selections no longer clear the old selection and their changes stay pending. Some methods also begin a second transaction while one is already running.

Every selection method should end the transaction it opened, even on an exception, and should take part in one that is already running instead of opening another. An exception must still reach the caller, and nodes selected before it stay selected. Signatures and normal selection results stay unchanged.

Seven methods in this control change the selection inside a transaction on `VariableAccess`, and each of them handles that transaction by hand. `SelectBlockGroup` and `Select` look at `IsTransactionRunning` first and only open a transaction when none is running. `SelectBlockGroupByVariableInternal`, `SelectBlockGroups`, `SelectRoot` and both `SelectVariableDescriptions` overloads call `BeginTransaction` without looking. None of the seven puts `EndTransaction` in a `finally` block, so it is reached only when every step before it succeeds.

That matters because the steps in between can fail. The comment in the loop of `SelectBlockGroups` already says that a mismatch between `ObjectType` and the real type passes null on to the select call. For a container part, that null is probably dereferenced and ends in a `NullReferenceException`. `ClearSelection` and `SetSelectedNode` also raise selection events in all likelihood, so code in their handlers can throw into the middle of a transaction as well.

Suppose `SelectVariableDescriptions` gets two parts, A and null. Under the present lines `BeginTransaction` runs, the old selection is cleared, A is selected, and the null part most likely throws inside `SelectVariableDescription`. The exception leaves the method, `EndTransaction` is skipped, and `IsTransactionRunning` remains true with nobody left who would end it.

The lasting damage shows in the next call. If the user then picks group B through `SelectBlockGroup`, the check `!access.IsTransactionRunning` is false. The method therefore does not clear the selection, leaves `internalTransactionRunning` at false and does not end anything. B is handled as if it belonged to a batch, and whatever the access object defers until the end of a transaction stays deferred. One failed batch thus spoils every later single selection until some other method happens to call `EndTransaction`.

With the new lines the same two-part call opens the transaction, selects A, throws on the null part, and ends the transaction in a `finally` block while the exception travels on to the caller. The following `SelectBlockGroup` for B finds no running transaction, opens its own, clears A and selects B. The failure is still visible to the caller, but it no longer leaks into later calls.

The second weakness is nesting. The summary of `SelectBlockGroup` says that the root row is selected when `BlockGroupVisible` is off, which presumably goes through `SelectRoot`. Take `SelectBlockGroups` with three groups in that state. The outer method begins one transaction, and each group then reaches `SelectRoot`, which begins and ends another, so there are four `BeginTransaction` calls. Unless the access object counts nested transactions, the first inner `EndTransaction` closes the one the batch still relies on. The new lines produce exactly one begin and one end for the whole batch.

I could add a `try`/`finally` and an `IsTransactionRunning` check to each of the seven methods. That would repeat the same dozen lines seven times, and the present inconsistency comes from exactly that kind of copying. A single private method, `RunInSelectionTransaction`, is the better place for the rule: it reads the access object, opens a transaction only if none is running, runs the selection step, and ends only what it opened.

The methods do not agree on when to clear, and I have to respect that. `SelectBlockGroup` and `Select` clear only when they open the transaction, because inside a batch they add to the selection. The other methods clear regardless, except that `SelectRoot` follows its `clearSelection` argument. So the helper does not clear anything itself. It passes a boolean to the selection step that says whether this call opened the transaction, and each method decides with it. Methods that do not need the value ignore the parameter.

I considered a disposable scope object with a `using` statement instead of a delegate. It would need to hold the access object in a field, and it would add a type for something only this control uses. A delegate keeps everything in one method with `var`, and the selection code stays as a short block at each call site. `SelectBlockGroups` increments its `count` from inside the lambda, which is fine because the lambda runs synchronously before `return count`.

A null access object has to behave as today. In six of the methods the null check moves into the helper, which returns without running the step, so nothing is selected and `SelectBlockGroups` still returns 0. `SelectRoot` keeps its own `access` variable, because the code after the transaction works with it. The order inside each step, clear first and then select, is unchanged as well.

Ending the transaction after an exception means that a partial selection gets committed: in the example, A remains selected. I prefer that to restoring the former selection. A rollback would need a record of the earlier nodes and another round of `ClearSelection` and `SetSelectedNode`, which might fail for the same reason. If `BeginTransaction` itself throws, the call sits before the `try`, so the helper does not try to end a transaction that never started.

There is one point in `SelectRoot` that still needs checking. After the transaction, its comment speaks of updating the view set, and that now happens while an outer transaction is open if `SelectRoot` runs inside a batch. If nested transactions are counted, this is already the case today. If they are not, the update might be held back until the outer `EndTransaction`, which follows at the end of the batch anyway. I therefore leave that part where it is.

`VariableSelectionControl` exposes this control through its public `GroupsList` property, so code elsewhere can call the public selection methods directly. For that reason no signature, default argument or return value changes. A caller that already holds a transaction notices one thing: `SelectRoot` and the batch methods now leave it open for the caller to end, which is what `SelectBlockGroup` and `Select` already do.

A test should use an access object that records begins and ends. It should run a batch whose second element throws, then assert that the exception arrives, that `IsTransactionRunning` is false, and that a following `SelectBlockGroup` leaves only its own node selected. A second case should start a transaction from outside, call `SelectRoot`, and assert that the transaction is still running afterwards. A third should select several groups with `BlockGroupVisible` off and expect a single begin and a single end.

@@ -370,15 +370,45 @@
                     this.ExpandPath(blockGroupNodeInfo, true);
                 }
 
-                var access = this.MetaModel.VariableViewerMetaModel.VariableAccessManager.VariableAccess;
-                if (access != null)
-                {
-                    // Unlike SelectBlockGroup, this always begins its own transaction and clears
-                    // the old selection. If the access object is null, the path has been expanded
-                    // but nothing is selected.
-                    access.BeginTransaction();
+                // Unlike SelectBlockGroup, this clears the old selection even inside a caller's
+                // transaction. If the access object is null, the path has been expanded but
+                // nothing is selected.
+                this.RunInSelectionTransaction(_ =>
+                {
                     this.ClearSelection();
                     this.SetSelectedNode(blockGroupNodeInfo, setFocus, selectVariable);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a selection change inside a transaction on the access object. A transaction that is
+        /// already running is joined and left open for its owner; otherwise one is opened here and
+        /// always ended, even if the change throws. The argument passed to changeSelection is true
+        /// when this call opened the transaction. With a null access object nothing is run.
+        /// </summary>
+        private void RunInSelectionTransaction(Action<bool> changeSelection)
+        {
+            var access = this.MetaModel.VariableViewerMetaModel.VariableAccessManager.VariableAccess;
+            if (access == null)
+            {
+                return;
+            }
+
+            bool transactionOpened = !access.IsTransactionRunning;
+            if (transactionOpened)
+            {
+                access.BeginTransaction();
+            }
+
+            try
+            {
+                changeSelection(transactionOpened);
+            }
+            finally
+            {
+                if (transactionOpened)
+                {
                     access.EndTransaction();
                 }
             }
@@ -400,27 +430,18 @@
                     {
                         this.ExpandPath(target, true);
                     }
-                    var access = this.MetaModel.VariableViewerMetaModel.VariableAccessManager.VariableAccess;
-                    if (access != null)
-                    {
-                        bool internalTransactionRunning = false;
+                    this.RunInSelectionTransaction(transactionOpened =>
+                    {
                         // The old selection is cleared only when this call opens the transaction.
                         // Inside a caller's transaction the node is added to the existing
                         // selection, which is how SelectBlockGroups builds a multi-selection.
-                        if (!access.IsTransactionRunning)
-                        {
-                            access.BeginTransaction();
+                        if (transactionOpened)
+                        {
                             this.ClearSelection();
-                            internalTransactionRunning = true;
                         }
 
                         this.SetSelectedNode(target, focus, singleSelect);
-
-                        if (internalTransactionRunning)
-                        {
-                            access.EndTransaction();
-                        }
-                    }
+                    });
                 }
             }
             else
@@ -443,10 +464,8 @@
             var list = blockGroups.ToList();
             if (list.Any())
             {     
-                var metaModelVariableAccess = this.MetaModel.VariableViewerMetaModel.VariableAccessManager.VariableAccess;
-                if (metaModelVariableAccess != null)
-                {
-                    metaModelVariableAccess.BeginTransaction();
+                this.RunInSelectionTransaction(_ =>
+                {
                     this.ClearSelection();
                     foreach (var current in list)
                     {
@@ -470,8 +489,7 @@
                             count++;
                         }
                     }
-                    metaModelVariableAccess.EndTransaction();
-                }
+                });
             }
 
             return count;
@@ -499,15 +517,16 @@
                         var access = this.MetaModel.VariableViewerMetaModel.VariableAccessManager.VariableAccess;
                         if (access != null)
                         {
-                            access.BeginTransaction();
-                            if (clearSelection)
+                            this.RunInSelectionTransaction(_ =>
                             {
-                                this.ClearSelection();
-                            }
-                            // The third argument is false only when the old selection is kept, so
-                            // the root is added to it instead of replacing it.
-                            this.SetSelectedNode(rootNodeInfo, true, clearSelection);
-                            access.EndTransaction();
+                                if (clearSelection)
+                                {
+                                    this.ClearSelection();
+                                }
+                                // The third argument is false only when the old selection is kept,
+                                // so the root is added to it instead of replacing it.
+                                this.SetSelectedNode(rootNodeInfo, true, clearSelection);
+                            });
 
                             // the VIewSet will only get updated, if something was selected
                             // in the bG Viewer
@@ -570,24 +589,15 @@
                         this.ExpandPath(target, true);
                     }
 
-                    var access = this.MetaModel.VariableViewerMetaModel.VariableAccessManager.VariableAccess;
-                    if (access != null)
-                    {
-                        bool internalTransactionRunning = false;
-                        if (!access.IsTransactionRunning)
-                        {
-                            access.BeginTransaction();
+                    this.RunInSelectionTransaction(transactionOpened =>
+                    {
+                        if (transactionOpened)
+                        {
                             this.ClearSelection();
-                            internalTransactionRunning = true;
                         }
 
                         this.SetSelectedNode(target, setFocus, singleSelect);
-
-                        if (internalTransactionRunning)
-                        {
-                            access.EndTransaction();
-                        }
-                    }
+                    });
                     
                 }
             }
@@ -610,17 +620,14 @@
                 var containerParts = variableDescriptions.ToArray();
                 if (containerParts.Length != 0)
                 {
-                    var metaModelVariableAccess = this.MetaModel.VariableViewerMetaModel.VariableAccessManager.VariableAccess;
-                    if (metaModelVariableAccess != null)
-                    {
-                        metaModelVariableAccess.BeginTransaction();
+                    this.RunInSelectionTransaction(_ =>
+                    {
                         this.ClearSelection();
                         foreach (var containerPart in containerParts)
                         {
                             this.SelectVariableDescription(containerPart, false);
                         }
-                        metaModelVariableAccess.EndTransaction();
-                    }
+                    });
                 }
             }
             else
@@ -643,17 +650,14 @@
                 var descriptions = variableDescriptions.ToArray();
                 if (descriptions.Length != 0)
                 {
-                    var metaModelVariableAccess = this.MetaModel.VariableViewerMetaModel.VariableAccessManager.VariableAccess;
-                    if (metaModelVariableAccess != null)
-                    {
-                        metaModelVariableAccess.BeginTransaction();
+                    this.RunInSelectionTransaction(_ =>
+                    {
                         this.ClearSelection();
                         foreach (var description in descriptions)
                         {
                             this.Select(description, false, true);
                         }
-                        metaModelVariableAccess.EndTransaction();
-                    }
+                    });
                 }
             }
             else
